Paragraph spacing accepts values that mean nothing. Space before, space after and line spacing can each be set to a negative number, NaN or an infinity. The bad value is stored without complaint and goes out with the rest of the format, far from the code that supplied it.

Assigning such a value to any of these three should fail at once with an argument out of range exception that names the property and carries the rejected value. Zero must remain valid, since it is the default. Indents should behave as they do today, including negative ones.

AfterSpacing, BeforeSpacing and LineSpacing are plain auto-properties of type double, so whatever a caller assigns is stored as it stands. A double has plenty of values that are no spacing at all: anything below zero, NaN, and both infinities. Nothing on these properties tells a caller which values make sense, either in the accessors or in the documentation comments above them.

The cost shows up later. Each property carries a JsonProperty attribute, so its value is serialized with the rest of the format. A negative number is written as an ordinary number. Json.NET by default writes non-finite doubles as quoted strings, so a NaN from a division by zero would probably leave as the text "NaN" where a number is expected. By then the assignment that caused it is long past, and whatever reads the JSON can only misrender or ignore it.

I want the check in the setters. The document editor and its container each have a SetDefaultParagraphFormat that takes a finished ParagraphFormatProperties, so checking there would mean writing the same rule twice, and it would still fire after the object is built. In the setter, the stack trace points at the very assignment that is wrong, and both entry points are covered. Clamping a negative value to zero would be quieter, but it would hide a miscalculation and give the user a layout nobody asked for, so I prefer to throw.

The rule is the same for all three, so it belongs in one private helper, CheckSpacing, which returns the value when it is acceptable and throws ArgumentOutOfRangeException otherwise. I pass the property name as the parameter name, not the usual "value", because an object initializer often sets several of these together and the name says which one is at fault. The three properties need backing fields, and their attributes and JSON names stay exactly as they are.

Zero is the boundary that matters. The existing comment above JsRuntime says numeric fields default to 0 and are always written, so JSON produced from a format that sets only its alignment contains zero for every spacing. If the setter refused zero, reading that JSON back would fail. The comparison is therefore strictly less than zero, and the backing fields start at 0 just as the auto-properties do. That also leaves a line spacing of 0 accepted. It is a doubtful value, but it is what an untouched object holds today.

Take AfterSpacing = -6. Today the property simply holds -6 and that number is serialized. With the check, the assignment throws, the exception's parameter name is AfterSpacing and its actual value is -6. With LineSpacing = double.NaN, the present property holds NaN; a test for value < 0 alone would let it through, because every ordered comparison with NaN is false. That is why NaN is tested explicitly, along with infinity. LineSpacing = 1.5 is stored and returned as 1.5 both before and after.

I leave the indents alone. LeftIndent remains an auto-property, since a negative indent is a legitimate way to pull text into the margin and the spacing rule would be wrong for it. I also don't tie the line spacing check to LineSpacingType: properties can be assigned in any order, so a setter can't rely on the type being set already. A negative line spacing has no sensible reading under any type anyway.

Tests should pin down, for each of the three properties, that -1, NaN and both infinities throw with the right parameter name, and that 0 and a positive fraction are stored unchanged. A round trip of a default instance through Json.NET should succeed, and a negative LeftIndent should still be accepted. One consequence needs checking: deserializing JSON that holds a negative spacing now fails as well, so if formats are ever read back from the client, it should be confirmed that it never sends one.

@@ -10,17 +10,31 @@
     // Represents the ParagraphFormat of the selected text.
     public  class ParagraphFormatProperties : IEquatable<ParagraphFormatProperties>
     {
-		/// <summary>
-        /// Gets or sets the space after paragraph.
-		/// </summary>
-        [JsonProperty("afterSpacing")]
-        public double AfterSpacing { get; set; }
+        private double afterSpacing;
+        private double beforeSpacing;
+        private double lineSpacing;
 
 		/// <summary>
-        /// Gets or sets the space before paragraph.
+        /// Gets or sets the space after paragraph. Must be zero or a positive finite number.
 		/// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        [JsonProperty("afterSpacing")]
+        public double AfterSpacing
+        {
+            get { return afterSpacing; }
+            set { afterSpacing = CheckSpacing(value, nameof(AfterSpacing)); }
+        }
+
+		/// <summary>
+        /// Gets or sets the space before paragraph. Must be zero or a positive finite number.
+		/// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         [JsonProperty("beforeSpacing")]
-        public double BeforeSpacing { get; set; }
+        public double BeforeSpacing
+        {
+            get { return beforeSpacing; }
+            set { beforeSpacing = CheckSpacing(value, nameof(BeforeSpacing)); }
+        }
 
 		/// <summary>
         /// Gets or set a value indicating whether the text is must be bi-directional.
@@ -41,10 +55,15 @@
         public double LeftIndent { get; set; }
 
 		/// <summary>
-        /// Gets or sets the line spacing value for paragraph text.
+        /// Gets or sets the line spacing value for paragraph text. Must be zero or a positive finite number.
 		/// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         [JsonProperty("lineSpacing")]
-        public double LineSpacing { get; set; }
+        public double LineSpacing
+        {
+            get { return lineSpacing; }
+            set { lineSpacing = CheckSpacing(value, nameof(LineSpacing)); }
+        }
 
 		/// <summary>
         /// Gets or sets the line spacing type for paragraph text.
@@ -71,6 +90,20 @@
 		/// </summary>
 		[JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Returns the spacing unchanged, or throws when it cannot be a spacing.
+        /// Zero is accepted because it is the default and is always written.
+        /// </summary>
+        private static double CheckSpacing(double value, string propertyName)
+        {
+            // NaN fails every comparison, so it needs its own test.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Paragraph spacing must be zero or a positive finite number.");
+            }
+            return value;
+        }
 		
         /// <summary>
         /// To indicate whether the properties in two instance are equal or not
